The star tower can only ever fire one volley of five stars per attack. Its reach and attack interval can be tuned, but the volley itself is fixed in code, so a stronger or upgraded tower that should fire a short burst cannot be set up. Please add a per-tower option for the number of volleys in one attack and the pause between them. It should be settable in the inspector and from game code at runtime. One volley must stay the default so existing towers behave exactly as they do now. The attack cooldown should start only after the last volley. A burst should stop early once the tower stops or dies, or once nothing is left in its firing pattern.

Today `s_AI_tower_StarTower_command_makeDamageForCurrentTarget` plays the attack sound and then calls `createStarForDamage` for `i` from 1 to 5. It then sets `creatureCanAttackTime` to `Time.time` and `_isCurrentAttackForTargetFinal` to true, which restarts the cooldown straight away. Every attack is therefore one volley of five stars. The count of five matches the five rays that `fillTargetCells` builds: one straight forward and four diagonals. The number of volleys is nowhere configurable. The tower exposes `automaticMashineIntervalMin/Max` as public fields, and `speedAttack` lives on the card parameters, so timing can be tuned but the size of an attack cannot.

The feature I want is a burst. I will add two public fields, `starVolleysPerAttack` and `starVolleyDelay`, so a prefab can be tuned in the inspector. I will also add a small public command, `s_AI_tower_StarTower_command_SetStarVolleys(volleys, delay)`, so that upgrade or buff code elsewhere can change them at runtime. It follows the command naming the controller already uses for `BeginBeAutomaticBoy` and `GotMonkey`. `starVolleysPerAttack` defaults to 1. With that default the attack path has to do exactly what it does now: same sound, same five stars, cooldown restarted on the same frame.

The existing flags already support a multi-step attack. `aiStateMashine` sets `creatureCanAttack` and `_isCurrentAttackForTargetFinal` to false before it calls the damage command. `Update` only re-arms `creatureCanAttack` when `_isCurrentAttackForTargetFinal` is true. So while a burst runs, I can leave `_isCurrentAttackForTargetFinal` false. No new attack can start, and the cooldown stays frozen until the burst sets the flag and `creatureCanAttackTime` at the end. I need no extra "is firing" flag.

For the timing I will use a coroutine, because that is how the file already handles delays: `getToDeath` yields `WaitForSeconds`. The alternative is to drive the volleys from `Update` with more timestamps, next to `lastAutomaticMashineTime` and `creatureCanAttackTime`. That would add another clock to a method that already juggles three of them, and it would split one attack across several places. A coroutine keeps the whole burst in one readable loop.

The first volley still fires synchronously inside the damage command, as it does today. Only volleys two and onward go through the coroutine. The first shot of an attack therefore lands on the same frame as before, and the single-volley case never starts a coroutine. In that branch the command sets `creatureCanAttackTime` and `_isCurrentAttackForTargetFinal` itself, as now. When more volleys are due, it starts `fireRemainingStarVolleys`, and that routine is responsible for those two assignments when it ends.

The sound call moves out of the damage command into a new helper, `createStarVolley`. That helper plays `sound_obj_towers_startower_attack` and then spawns stars 1 to 5, so every volley is audible. For a single volley the order is still sound first, then stars. Today the sound line sits outside the inner `if ( this._aiCurrentTarget != null )`, so in principle it could play without stars. But that inner check repeats the outer one on the same field with nothing in between, so moving the sound inside changes nothing observable.

The burst should not keep firing in situations where the tower would no longer attack. Before each extra volley, the coroutine waits the delay and then checks three things: `isAutomaticMode`, `isDead` on `s_CardParams`, and whether `getOnDistanceEnemyForDamaging()` still finds a valid enemy in the pattern. That last call reuses the targeting of `aiStateMashine` except its `isMadness` check: dead mobs, ozmonkeys and airborne dwarves are skipped, and only cells in `_targetCells` count. An extra volley can therefore still fire at a maddened enemy that the tower would not have started an attack on. If any check fails, the loop breaks, and the cooldown and final flag are still set after the loop, so the tower is never left locked. When the tower dies, `getToDeath` destroys the game object, which stops the coroutine anyway. The `isDead` check covers the short death animation before that, and also a tower taken by `GotMonkey`, which sets `isDead` without destroying it.

Bad values must not break the tower. A volley count of 0 or less would otherwise mean "fire nothing" or could confuse the loop, so `getStarVolleysCount` clamps it to at least 1 with `Mathf.Max`. A negative delay is clamped to 0 by `getStarVolleyDelay`. `WaitForSeconds(0)` still yields one frame, so even a zero delay spreads the volleys over consecutive frames instead of stacking them on one. The setter command stores the raw values and leaves clamping to the points of use. That keeps one source of truth and lets the inspector show what was typed.

The coroutine reads the volley count once when it starts. It reads the delay on every wait. If upgrade code changes the count mid-burst, the new count applies from the next attack, which avoids a burst that grows or shrinks under itself. A changed delay takes effect from the next gap, which is harmless.

Take an example with `starVolleysPerAttack` = 1 and an enemy at `row_cell+3` on the tower's own row. The tower attacks at time t: one sound, stars 1 to 5, `creatureCanAttackTime` = t, and `creatureCanAttack` comes back after t plus `speedAttack`. That is identical to the present lines.

Now take `starVolleysPerAttack` = 3 and `starVolleyDelay` = 0.25 with the enemy still in range. Sound and five stars at t, again at t+0.25, and again at t+0.5, fifteen stars in all. `creatureCanAttackTime` becomes t+0.5, so the next attack can begin after t+0.5 plus `speedAttack`. If the enemy dies after the first volley, the check at t+0.25 finds no target. The burst ends there with the cooldown starting at t+0.25 and only five stars spent.

Outside the damage path nothing else needs to change. `aiStateMashine` and `Update` keep their logic. `BeginBeAutomaticBoy` and `GotMonkey` keep their signatures, so the card-class distribution code that calls them compiles and behaves as before. Stopping the tower through `s_AI_tower_StarTower_command_StopBeAutomaticBoy` needs no extra code, because the coroutine sees `isAutomaticMode` as false at its next check and winds down. If the tower is restarted during the delay, the burst simply continues, which is what a player would expect from one attack.

A test should pin down three things. First, with the default of one volley the tower spawns exactly five stars per attack and restarts the cooldown on that frame. Second, with three volleys and a target that stays in range it spawns fifteen stars, and `creatureCanAttack` does not turn true before the last volley plus `speedAttack`. Third, stopping automatic mode or removing the target between volleys ends the burst early, and the tower still re-arms afterwards. A further case with `starVolleysPerAttack` set to 0 or a negative delay should show the clamped behaviour of one volley and a one-frame gap.

The star projectile's own flight and damage come from the `s_AI_tower_StarTower_Star` component and are untouched. Each volley's stars get the same damage and crit values from `s_CardParams` as the single volley does today. Balancing a stronger burst is left to the per-prefab values.

@@ -17,6 +17,10 @@
 	private  Hashtable  _targetCells = new Hashtable();
 	private  float  fireBallSpeed = 80f;
 	private  float  explosion_fireDistance = 0.5f;
+	// how many star volleys one attack fires; 1 keeps the single volley
+	public  int  starVolleysPerAttack = 1;
+	// pause in seconds between two volleys of the same attack
+	public  float  starVolleyDelay = 0.25f;
 	
 	public virtual void  Start (){
 		this.creatureCanAttackTime = Time.time;
@@ -55,6 +59,11 @@
 	public virtual void  s_AI_tower_StarTower_command_StopBeAutomaticBoy (){
 		this.isAutomaticMode = false;
 		this.lastAutomaticMashineTime = Time.time;
+	}
+	
+	public virtual void  s_AI_tower_StarTower_command_SetStarVolleys ( int volleys  ,   float delay  ){
+		this.starVolleysPerAttack = volleys;
+		this.starVolleyDelay = delay;
 	}
 	
 	private void  aiStateMashine (){
@@ -130,13 +139,14 @@
 	
 	public virtual void  s_AI_tower_StarTower_command_makeDamageForCurrentTarget (){
 		if ( this._aiCurrentTarget != null ) {
-			Global._playSound ( this.gameObject , "sound_obj_towers_startower_attack" );
 			if ( this._aiCurrentTarget != null ) {
-				for ( int i = 1; i <= 5; i++ ) {
-					this.createStarForDamage ( i );
+				this.createStarVolley ();
+				if ( this.getStarVolleysCount () > 1 ) {
+					StartCoroutine(fireRemainingStarVolleys ());
+				} else {
+					this.creatureCanAttackTime = Time.time;
+					this._isCurrentAttackForTargetFinal = true;
 				}
-				this.creatureCanAttackTime = Time.time;
-				this._isCurrentAttackForTargetFinal = true;
 			} else {
 				this.creatureCanAttackTime = Time.time;
 				this._isCurrentAttackForTargetFinal = true;
@@ -157,6 +167,38 @@
 		((s_AI_tower_StarTower_Star) neededProjectileObj.GetComponent(typeof(s_AI_tower_StarTower_Star))).StartCoroutine(((s_AI_tower_StarTower_Star) neededProjectileObj.GetComponent(typeof(s_AI_tower_StarTower_Star))).startFlyForDamage(ff));
 	}
 	
+	private void  createStarVolley (){
+		Global._playSound ( this.gameObject , "sound_obj_towers_startower_attack" );
+		for ( int i = 1; i <= 5; i++ ) {
+			this.createStarForDamage ( i );
+		}
+	}
+	
+	private  int  getStarVolleysCount (){
+		return Mathf.Max(1, this.starVolleysPerAttack);
+	}
+	
+	private  float  getStarVolleyDelay (){
+		return Mathf.Max(0f, this.starVolleyDelay);
+	}
+	
+	private IEnumerator  fireRemainingStarVolleys (){
+		int volleys = this.getStarVolleysCount ();
+		for ( int v = 2; v <= volleys; v++ ) {
+			yield return new WaitForSeconds(this.getStarVolleyDelay ());
+			if ( !this.isAutomaticMode || GetComponent<s_CardParams>().isDead ) {
+				break;
+			}
+			if ( this.getOnDistanceEnemyForDamaging () == null ) {
+				break;
+			}
+			this.createStarVolley ();
+		}
+		this.creatureCanAttackTime = Time.time;
+		this._isCurrentAttackForTargetFinal = true;
+		yield break;
+	}
+	
 	public virtual void  s_AI_tower_StarTower_SPELL_spellmagicalbarrier (){
 		GameObject obj = ((GameObject)(GameObject.Instantiate(Global.gass.Load("spells_spellmagicalbarrier" ), transform.position , Quaternion.identity )));
 		Global.globalBus.SendMessage ( "c_DestroyController_command_ADD_to_GROUP" , new UnityScript.Lang.Array("newbattle" , obj));
